DialogCharacter has a Turn image that can be set and saved next to Talk and Idle, but it never appears. When a player crosses to the other side, the character's sprite just mirrors between one update and the next. A character that has a Turn image should show it briefly each time its facing changes, then go on to Talk or Idle as usual. The facing itself should still change at once. Characters whose Turn image was never set must look exactly as they do today, without a flash of the engine's default animation.

The component exposes three images, Talk, Idle and Turn, and all three go through Serialize. Only two of them ever reach the sprite: the end of the space update assigns Talk when isTalking is true and Idle otherwise. Someone can therefore assign a Turn image, save it and load it back, and see no effect. The cause is simply that nothing notices a change of facing. The two branches on diff.X write sprite.Options on every update that reaches them, whether or not the value differs from the one written before.

So the missing piece is a little memory. I need to know which way the character was last pointed, and how much of a turn is still to be shown. The first could be read back from sprite.Options, but the sprite is a separate component and this code only ever writes that value. A private _facing field keeps the decision inside this class: a turn means that this component chose a different side, not that something else touched the sprite's options in the meantime.

For the length of the turn I count space updates. The handler already runs once per update, so a counter needs nothing new from the event. A wall clock would be the other option, but it would keep running if the space stopped updating, and a turn could then expire without being seen. Counting ties the turn to the same beat as the facing check. The cost is that its duration in seconds depends on the update rate. I take eight updates as a fixed constant, which at sixty updates a second is a little over a tenth of a second. Making it a saved setting would add a field to the stored data, and nothing here calls for that yet.

The facing still has to switch immediately. One could hold the old facing until the turn ends, or flip halfway through, but that would delay something that works today and would make the result depend on how the art is drawn. FaceTowards therefore writes sprite.Options every time it is called, just as the branches do now, and additionally starts the counter when the requested side differs from _facing.

Take a character at X 100 that still has its starting flip, and a player touching at X 160 who is not conversing. The offset is 60, so the present lines set the options to None and the source to Idle in the same update. With the new lines the options also become None in that update, but the source is Turn. The counter goes from eight to seven there, so Turn covers that update and the seven after it, and the ninth shows Idle.

Now put the player at X 40 instead. The offset is -60, the requested facing is FlipHorizontally, and that is already the value Initialize stores in _facing. No turn starts and Idle is shown straight away, as today. This is why Initialize has to record the facing as well as set it on the sprite: SpriteEffects defaults to None, so without that line the first contact from the left would play a turn although the sprite does not change.

The awkward case is a Turn image that was never chosen. Serialize falls back to GraphicsAssets.DefaultAnimation when the member is absent, so existing characters probably carry that default in Turn without anyone having noticed. Showing it blindly would make them flash the engine's placeholder at every change of side. HasTurnImage therefore rejects both null and that default, and no turn starts for such characters. I compare with object.Equals, which respects whatever equality the handle defines. This relies on the fallback being stored as the same or an equal handle, which is probably so but should be checked on a character with no Turn entry.

Order matters when a conversation is running during a turn. I let the turn finish first and show Talk afterwards. If Talk won, a character whose dialog starts as the player arrives would never show its turn at all, which is the moment it is most useful. The price is that Talk can appear up to eight updates later than it does now, or more if the player crosses back mid-turn, only for characters with a real Turn image and only right after a change of side.

Some cases fall out of the counter on its own. If the player leaves mid-turn, the countdown still proceeds, because it sits after the contact scan, and the character ends on Idle. If the player crosses back mid-turn, the facing changes again and the count restarts at eight. An offset of exactly zero takes neither branch, so the facing is kept and no turn begins.

The comments need to follow. The header says the sprite swaps between Talk and Idle, which will be incomplete, and the remark in Serialize about defaults should say what a default Turn image means now. The member names and their fallbacks stay as they are, so stored data reads the same way.

A test should pin down the eight updates of Turn after a change of side and the image on the ninth, with isTalking both true and false. It should also check that the options switch on the first of those updates, that a first contact from the left plays nothing, and that a crossing back restarts the count. The most important check is that a character with the default or a null Turn only ever gets Talk or Idle.

@@ -1,9 +1,10 @@
 /*
  * Makes a character face a touching doodad that has a PlayerDialog, and swaps its sprite between
- * the Talk and Idle images. On every space update it scans the collider's current contacts. The
- * first contact with both a PlayerDialog and a Transform2D sets the facing from the horizontal
- * sign of the offset, and that dialog's IsConversing picks the image. With no such contact, the
- * Idle image is shown.
+ * the Talk, Idle and Turn images. On every space update it scans the collider's current contacts.
+ * The first contact with both a PlayerDialog and a Transform2D sets the facing from the horizontal
+ * sign of the offset, and that dialog's IsConversing picks Talk or Idle. With no such contact, the
+ * Idle image is shown. When the facing changes, the Turn image, if one was set, is shown for a few
+ * updates before Talk or Idle takes over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,16 @@
         [Property]
         public IHandle<IDisplay2DResource> Turn;
 
+        // How many space updates the Turn image is shown for, counting the one in which the facing
+        // changes.
+        private const int TurnUpdates = 8;
+
+        // The facing this component last chose. A turn starts when a different one is chosen.
+        private SpriteEffects _facing;
+
+        // Updates of the Turn image still to be shown. Zero means that no turn is in progress.
+        private int _turnUpdatesLeft;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,7 +43,10 @@
 
             // The sprite starts flipped, the same facing used when the player stands to the left,
             // so the character has that facing before any contact is seen.
-            this.Owner.Get<Sprite>().Options = SpriteEffects.FlipHorizontally;
+            // This is a starting pose and not a change of facing, so no turn is shown for it.
+            _facing = SpriteEffects.FlipHorizontally;
+            _turnUpdatesLeft = 0;
+            this.Owner.Get<Sprite>().Options = _facing;
         }
 
         private void OnSpaceUpdate(SpaceUpdateEvent e)
@@ -63,12 +77,12 @@
                     var diff = otherTx.WorldPosition - thisPos;
                     if (diff.X < 0)
                     {
-                        sprite.Options = SpriteEffects.FlipHorizontally;
+                        FaceTowards(sprite, SpriteEffects.FlipHorizontally);
                         break;
                     }
                     else if (diff.X > 0)
                     {
-                        sprite.Options = SpriteEffects.None;
+                        FaceTowards(sprite, SpriteEffects.None);
                         break;
                     }
                     // All three branches stop the scan, so only the first qualifying contact ever
@@ -77,7 +91,14 @@
                 }
             }
 
-            if (isTalking)
+            // A turn in progress is finished first, even if the player is already conversing or has
+            // stepped away. Talk or Idle follows once the count runs out.
+            if (_turnUpdatesLeft > 0)
+            {
+                sprite.Source = this.Turn;
+                _turnUpdatesLeft--;
+            }
+            else if (isTalking)
             {
                 sprite.Source = this.Talk;
             }
@@ -87,11 +108,31 @@
             }
         }
 
+        // Points the sprite the given way at once. If that differs from the last chosen facing, the
+        // Turn image is started, or started over when a turn is already in progress.
+        private void FaceTowards(Sprite sprite, SpriteEffects facing)
+        {
+            if (facing != _facing && HasTurnImage())
+            {
+                _turnUpdatesLeft = TurnUpdates;
+            }
+
+            _facing = facing;
+            sprite.Options = facing;
+        }
+
+        // The default animation only stands in for an image nobody chose, so it does not count.
+        private bool HasTurnImage()
+        {
+            return this.Turn != null
+                && !object.Equals(this.Turn, GraphicsAssets.DefaultAnimation);
+        }
+
         public override void Serialize(SerialStream serializer)
         {
             base.Serialize(serializer);
             // All three images default to the engine's default animation when absent from the
-            // stream.
+            // stream. A Turn image left at that default is never shown.
             serializer.Member("Talk", ref Talk, GraphicsAssets.DefaultAnimation);
             serializer.Member("Idle", ref Idle, GraphicsAssets.DefaultAnimation);
             serializer.Member("Turn", ref Turn, GraphicsAssets.DefaultAnimation);
